The grid's context-menu opening handler collects the selected rows before checking whether an item is under the pointer, and tests for that item twice, once alongside a check that can never matter. Make it read straight through so the menu rules are easy to follow, without changing which menu appears or when.

After cancelling any open edit, the handler fetches the menu, copies the selection into cubbyVms, resolves navigationContext, and adds that item if it is non-null and not already in the list. Only then does it decide whether to suppress the menu, with navigationContext == null || !cubbyVms.Any(). The second operand is dead weight: when it is evaluated, navigationContext is non-null, so the item is either already in the list or has just been added, and the list cannot be empty. The condition suggests a case that does not exist, and the null test in the add step is only there because the guard comes too late.

Resolving the item first and leaving at once when there is none removes both oddities. Below the guard, navigationContext is known to be set, so the add step only has to ask whether the list contains it. I prefer this to merely dropping the Any() call, because that would keep the double null test and still build a list that gets thrown away. The menu is also fetched into contextMenu and then read again from ReportItems.ContextMenu when it is populated; using the local in both places makes it plain that one menu is placed and filled. I leave the DataContext cast as it is, since replacing it with a softer lookup could change how a wrong view model fails.

Take two selected rows and a right-click on empty space. Today cubbyVms gets two entries, navigationContext is null, and e.Handled becomes true. Afterwards e.Handled becomes true in the same way, but the list is never built. With the same two rows and a right-click on a third, the list holds three items both before and after; right-clicking one of the two leaves it at two.

A test should pin down those three cases, plus a right-click on a row with nothing selected, which gives a list of one. CancelEdit has to stay ahead of the guard, so that a right-click on empty space still ends an open edit.

@@ -165,22 +165,23 @@
         private async void ReportItems_OnContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
             ReportItems.CancelEdit();
+            var navTarget = e.OriginalSource as FrameworkElement;
+            var navigationContext = navTarget?.DataContext as ICubbyViewModel;
+
+            // When there is no item under the pointer, the opening is marked handled so the menu
+            // does not appear, even if rows are selected.
+            if (navigationContext == null)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            var cubbyVms = ReportItems.SelectedItems.Cast<IDataTreeNode>().ToList();
+            if (!cubbyVms.Contains(navigationContext))
+                cubbyVms.Add(navigationContext);
+
             // Configuring the Context Menu
             var contextMenu = ReportItems.ContextMenu;
-            var cubbyVms = ReportItems.SelectedItems.Cast<IDataTreeNode>().ToList();
-            var navTarget = e.OriginalSource as FrameworkElement;
-            var navigationContext = navTarget?.DataContext as ICubbyViewModel;
-            if (navigationContext != null && !cubbyVms.Contains(navigationContext))
-                cubbyVms.Add(navigationContext);
-
-            // When there is no item under the pointer, the opening is marked handled so the menu
-            // does not appear, even if rows are selected.
-            if (navigationContext == null || !cubbyVms.Any())
-            {
-                e.Handled = true;
-                return;
-            }
-
             contextMenu.PlacementTarget = sender as UIElement;
 
             var viewModel = (ReportInputsBindableBase) DataContext;
@@ -197,7 +198,7 @@
             ContextMenuHelper.SetContextOnUserActions(userActions, cubbyVms);
 
             // The selection manager's context is set only when PopulateMenuItems reports success.
-            if (ContextMenuHelper.PopulateMenuItems(userActions, ReportItems.ContextMenu))
+            if (ContextMenuHelper.PopulateMenuItems(userActions, contextMenu))
                 ViewModel.Facade.SelectionManager.Context = navigationContext;
         }
 
